The time manager adds every bonus straight onto the countdown and then forgets where it came from. A results or round-up screen that wants to tell the player how the level's time was earned has nothing to read.

I want the time manager to report, for the current level, how many seconds each source gave: the level's own time, carried-over time, passes, gold and green shots, unlocked characters, continues and defender bonuses, plus a total. The figures should last until the next level is set up. The countdown itself and every existing call must behave exactly as they do now.

Today every bonus ends in the same place. AddTime takes an eTimeType, asks GetTimeBonusFromType for the seconds and adds them to m_fTimer; after that line the type is gone. AddRunnerBonusTime does the same with the defender bonus, and SetUpForLevel does it with the level's base time and the carried-over time. The timer is one float, so once two contributions have landed in it nobody can separate them again.

That matters because the rest of the game clearly cares about where time comes from. cShootingManager keeps an m_LastTimeBonus, cResultsRoundUpScreen checks whether it is TIME_GOLD, and cRunManager adds TIME_PASS and TIME_CONTINUE time. A screen can therefore know which shot was last, but not how many seconds passes or defenders were worth over the level. The time manager is the one class through which these amounts flow, so it is the right place to remember them.

I considered letting callers do the sums by multiplying a count of passes by the current reward. That spreads the arithmetic around, and it goes wrong if the reward is changed between two passes, since the fields under the tweakable comment can be modified. It also needs the percentage applied inside AddRunnerBonusTime, which a caller does not have. Recording the amount at the moment it is added to m_fTimer avoids both problems, because the recorded figure is by construction the one the player received.

The next question is the key. eTimeType covers passes, the two shots, characters and continues, but it has no member for the level's own time, the carry-over or the defender bonus. I could add members to it, but eTimeType is what callers pass to AddTime, and a value such as carry-over would be meaningless there: it would compile and then probably give nothing. So I prefer a separate eTimeSource enum that describes where time came from, and a small translation, GetTimeSourceFromType, from the rewarding types to their sources.

For storage I use one float array indexed by that enum, with SOURCE_NONE last so that its value is also the number of real sources. Eight separate fields would need eight resets and a long sum, and a source added later could easily be left out of one of them. The cost is that SOURCE_NONE has to remain at the end, so the enum's summary says so.

Take a level with a base of 20, a carry-over of 3 and a gold shot worth 3. Under the present lines SetUpForLevel sets 20, adds 3, then calls AddTime, and the timer reads 26. A screen that asks how the 26 came about gets no answer. Under the new lines the timer still reads 26, while SOURCE_LEVEL holds 20, SOURCE_CARRY_OVER holds 3, SOURCE_GOLD holds 3 and GetTotalTimeGained gives 26.

Then let the player make two passes at the default m_fTimeRewardForPass of 0.5, and let a defender bonus arrive with an amount of 2 at a percentage of 0.5. Both now and afterwards m_fTimer grows by 1 second for the passes and 1 second for the defender. The difference is that SOURCE_PASS then reads 1, SOURCE_DEFENDER reads 1 and the total is 28, however much of the countdown has already run off.

That last point is deliberate. The breakdown says what was granted, not what remains, so neither the countdown nor a direct SetTime call touches it. If some code sets the timer to an arbitrary value, there is no honest source to book it under, and scaling the other entries to fit would make them false. The field's summary states this so that nobody expects the total to match GetTime.

The reset belongs in SetUpForLevel, right after the base time is set and before any other contribution. If it came later it would wipe the carry-over or the bonus added in the same call. If it sat in CalculateTimeToCarryOver, the figures would vanish when a level ends, which is probably just when a round-up screen wants them. Clearing at the next set-up keeps the finished level readable in between.

One consequence deserves care. The shot bonus handed to SetUpForLevel is booked to the level being set up, because that is the level whose timer it lengthens. A screen shown between levels therefore sees the shot bonus that opened the finished level, not the one just earned. I think that is the right reading of a level's time, and the last shot is already available through m_LastTimeBonus for anyone who needs it.

TIME_NONE is a normal input, since cShootingManager starts m_LastTimeBonus with it. It translates to SOURCE_NONE, which has no slot in the array, so recording has to skip it and reading has to answer 0 instead of indexing past the end. Passing TIME_NONE to AddTime then behaves as before and leaves the breakdown alone. The carry-over is recorded as whatever m_fTimeToCarryOver holds when it is added, so even a stale value would be reported truthfully.

For existing callers nothing moves. AddTime still asks for the bonus once and adds the same float, AddRunnerBonusTime keeps its multiplication, and the level time goes through SetTime as it does now, only held in a local first so that the same number can be recorded. No signature changes and no eTimeType member shifts, so the calls in cRunManager and the comparisons elsewhere compile and act as they do today.

I make the translation public together with the two getters. A screen that holds an eTimeType, as the round-up screen does through m_LastTimeBonus, can then ask for the matching seconds without repeating the switch. Clearing and recording stay private, because an outside caller able to write the breakdown could make it disagree with what was really added to the timer.

A test should set up a later level with leftover time and a gold bonus and check each source as well as the total, then add passes and a defender bonus and check that only those two sources grow. It should also show that SetTime leaves the breakdown alone, that a second SetUpForLevel does not accumulate on the first, and that TIME_NONE adds nothing and reads as 0. The total is summed in a different order from the timer, so the comparison needs a tolerance; the existing level-time test already compares to three decimals.

@@ -5,6 +5,8 @@
  * unlocked-character bonus (when the run count is zero or less) or the carried-over time and the
  * given bonus, then pauses; EnableTimer starts the countdown. CalculateTimeToCarryOver has to run
  * before the next SetUpForLevel for leftover time to carry.
+ * The seconds each source gives are also kept per level, apart from the countdown, until the next
+ * SetUpForLevel starts a fresh breakdown.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	/// past 1: with a start of 10 and a timer of 12, the fill is 1.2.
 	/// </summary>
 	private float m_fStartingTimer = 10.0f;
+
+	/// <summary>
+	/// Seconds given since the last SetUpForLevel, indexed by eTimeSource. The countdown and
+	/// SetTime leave it alone, so it says what was granted and not what is left.
+	/// </summary>
+	private float[] m_fTimeGainedBySource = new float[(int)eTimeSource.SOURCE_NONE];
 
 	//Stats that get modified through tweakable
 	private float m_fTimeRewardForPass = 0.5f;
@@ -41,6 +49,23 @@
 		TIME_CONTINUE,
 		TIME_NONE
 	}
+
+	/// <summary>
+	/// Where a level's time comes from: every rewarding eTimeType, plus the sources that have none.
+	/// SOURCE_NONE has to stay last, as it is also the number of real sources.
+	/// </summary>
+	public enum eTimeSource
+	{
+		SOURCE_LEVEL,
+		SOURCE_CARRY_OVER,
+		SOURCE_PASS,
+		SOURCE_GOLD,
+		SOURCE_GREEN,
+		SOURCE_CHARACTERS,
+		SOURCE_CONTINUE,
+		SOURCE_DEFENDER,
+		SOURCE_NONE
+	}
 	#endregion
 
 	#region mono_behaviour
@@ -89,7 +114,9 @@
 	#region functions
 	public void AddTime(eTimeType type)
 	{
-		m_fTimer += GetTimeBonusFromType(type);
+		float timeBonus = GetTimeBonusFromType(type);
+		m_fTimer += timeBonus;
+		RecordTimeGained(GetTimeSourceFromType(type), timeBonus);
 	}
 
 	public void AddRunnerBonusTime(float amount)
@@ -97,6 +124,7 @@
 		// An amount of 2 at a 0.5 percentage adds 1 second.
 		float defenderBonus = amount * m_fTimeRewardPercentageForDefender;
 		m_fTimer += defenderBonus;
+		RecordTimeGained(eTimeSource.SOURCE_DEFENDER, defenderBonus);
 	}
 
 	public void SetTime(float time)
@@ -111,7 +139,12 @@
 	public void SetUpForLevel(eTimeType type)
 	{
 		//Set up time manager for next level
-		SetTime(cMasterManager.GetInstance().m_DifficultyManager.GetRunDifficultySettings().m_LevelTimeBonus);
+		float levelTime = cMasterManager.GetInstance().m_DifficultyManager.GetRunDifficultySettings().m_LevelTimeBonus;
+		SetTime(levelTime);
+
+		//Start a fresh breakdown before any bonus for this level is added
+		ClearTimeGained();
+		RecordTimeGained(eTimeSource.SOURCE_LEVEL, levelTime);
 
 		if (cMasterManager.GetInstance().m_DifficultyManager.GetNumberOfRuns() <= 0)
 		{
@@ -123,6 +156,7 @@
 		else
 		{
 			m_fTimer += m_fTimeToCarryOver;
+			RecordTimeGained(eTimeSource.SOURCE_CARRY_OVER, m_fTimeToCarryOver);
 			AddTime(type);
 		}
 
@@ -138,9 +172,96 @@
 	{
 		m_bIsPaused = !enable;
 	}
+
+	private void ClearTimeGained()
+	{
+		for (int i = 0; i < m_fTimeGainedBySource.Length; ++i)
+		{
+			m_fTimeGainedBySource[i] = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// SOURCE_NONE is ignored. Two passes worth 0.5 each leave SOURCE_PASS at 1.
+	/// </summary>
+	private void RecordTimeGained(eTimeSource source, float amount)
+	{
+		if (source != eTimeSource.SOURCE_NONE)
+		{
+			m_fTimeGainedBySource[(int)source] += amount;
+		}
+	}
 	#endregion
 
 	#region functions_returns
+	/// <summary>
+	/// Seconds the source has given since the last SetUpForLevel; always 0 for SOURCE_NONE.
+	/// </summary>
+	public float GetTimeGained(eTimeSource source)
+	{
+		if (source == eTimeSource.SOURCE_NONE)
+		{
+			return 0.0f;
+		}
+
+		return m_fTimeGainedBySource[(int)source];
+	}
+
+	/// <summary>
+	/// Sum over all sources, the level's own time and the carry-over included. A base of 20, a
+	/// carry-over of 3 and a gold shot worth 3 give 26, however much has been played since.
+	/// </summary>
+	public float GetTotalTimeGained()
+	{
+		float total = 0.0f;
+
+		for (int i = 0; i < m_fTimeGainedBySource.Length; ++i)
+		{
+			total += m_fTimeGainedBySource[i];
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// The source under which AddTime records a type. TIME_NONE gives SOURCE_NONE.
+	/// </summary>
+	public eTimeSource GetTimeSourceFromType(eTimeType type)
+	{
+		eTimeSource source = eTimeSource.SOURCE_NONE;
+
+		switch (type)
+		{
+			case eTimeType.TIME_PASS:
+			{
+				source = eTimeSource.SOURCE_PASS;
+				break;
+			}
+			case eTimeType.TIME_GOLD:
+			{
+				source = eTimeSource.SOURCE_GOLD;
+				break;
+			}
+			case eTimeType.TIME_GREEN:
+			{
+				source = eTimeSource.SOURCE_GREEN;
+				break;
+			}
+			case eTimeType.TIME_CHARACTERS:
+			{
+				source = eTimeSource.SOURCE_CHARACTERS;
+				break;
+			}
+			case eTimeType.TIME_CONTINUE:
+			{
+				source = eTimeSource.SOURCE_CONTINUE;
+				break;
+			}
+		}
+
+		return source;
+	}
+
 	public float GetTimeToCarryOver()
 	{
 		return m_fTimeToCarryOver;
